API requests whose body is labelled with a vendor JSON type, such as application/vnd.example+json, are refused as having the wrong content type although the body is JSON. Accept those types alongside application/json so such clients can call the API; keep refusing everything else.

The content-type test in the request hook cuts the header at the first semicolon, trims it, and compares what is left with application/json and nothing else. Unless the request is a DELETE with no content type, any other value produces the "Wrong content-type set for API operation." response. That is too narrow for clients that label JSON with a vendor type: the +json ending declares the body to be JSON, yet the request never gets as far as its route.

I want the question "is this JSON?" answered in one small private helper, with the hook asking it instead of comparing a single string. The simplest wider rule would be to accept anything ending in +json, but I decide against it. Types such as application/json-patch+json describe a list of operations rather than a plain object, and letting them through would suggest that routes honour those semantics, which they probably do not. Requiring the application/vnd. prefix as well as the +json ending keeps the rule to JSON under a vendor's name. Both tests ignore case, as the present comparison does.

With "application/vnd.example+json; charset=utf-8", the media type becomes application/vnd.example+json; today that differs from application/json and the error response is built, while under the new rule it matches prefix and ending and the request continues. With text/plain, both the old and the new condition build the error. Plain application/json passes in both, and the DELETE exemption is evaluated first, exactly as now. The helper never receives null, because the header value falls back to an empty string before it is split.

The "application/json expected" text stays, since it is still the right advice for a refused client. Tests should pin a vendor type with and without a charset, a mixed-case one, and refusals for application/json-patch+json, application/vnd.example+xml and an empty type on a non-DELETE write. Nancy's own JSON body binding should recognise vendor types too, but that still has to be checked against whichever serializer the application registers.

@@ -33,6 +33,23 @@
         protected readonly Func<NancyContext, WebPageModel> getModelFunc;       //Factory for PageModel
         private readonly UsersObjectManager _usersObjectManager;              //source of users logger and other user specific objects.
 
+        /// <summary>
+        /// True for "application/json" and for vendor types carrying JSON, such as "application/vnd.example+json".
+        /// </summary>
+        /// <param name="mediaType">The media type without any parameters.</param>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            if (mediaType.EXT_AreSameLetters("application/json", true) == true)
+            {
+                return true;
+            }
+
+            // Other "+json" types, such as "application/json-patch+json", give the body a meaning
+            // of their own, so only vendor types are treated as plain JSON.
+            return mediaType.StartsWith("application/vnd.", StringComparison.OrdinalIgnoreCase) &&
+                mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
         //From: https://github.com/NancyFx/Nancy/blob/master/src/Nancy/Responses/NoCache.cs
         //From: https://github.com/NancyFx/Nancy/blob/master/src/Nancy/BootstrapperBase.cs 
         private static void AddNoStoreCacheheaderIfEmpty(NancyContext context)
@@ -76,7 +93,7 @@
                     // "application/json; charset=utf-8" is accepted; a DELETE with no content type passes.
                     string mediaType = (Convert.ToString(ctx.Request.Headers.ContentType) ?? string.Empty).Split(';')[0].Trim();
                     bool isBodylessDelete = (ctx.Request.Method.EXT_AreSameLetters("DELETE", true) == true) && (mediaType.Length == 0);
-                    if (!isBodylessDelete && mediaType.EXT_AreSameLetters("application/json", true) != true)
+                    if (!isBodylessDelete && !IsJsonMediaType(mediaType))
                     {
                         response = new ApiErrorResponse("Wrong content-type set for API operation.",
                             "application/json expected",
